Several getters on the web meal object do more than forward a value, and they are harder to follow than they need to be. The date pattern and the debug trace are written out separately for the state and the holiday, the booked count spells out a plain fallback by hand, and the component list mixes agenda lookup, database loading and caching in nested branches with two identical returns. Please simplify this so that each rule stands in one place. Returned values, caching, trace text and the public members must stay as they are.

The getters I am concerned with are the ones that carry logic of their own: Marcadas, Estado, Feriado and Compenentes. Nothing in them is wrong in its result. The trouble is that the same small decisions are spelled out more than once, or buried in nesting, so anyone who wants to alter one has to find every copy and check that the branches still agree. That makes this a refactor, and the measure of success is that a caller cannot tell it has happened.

The clearest repetition is the debug trace. Estado and Feriado each build a line from DataHora formatted as "dd-MM-yyyy", the label "Estado:" and a value, then hand it to Debug.WriteLine. The Data property formats the same moment with the same pattern for its own result. So one date pattern stands in three getters and one trace expression in two, and only the value at the end differs.

I give the trace a single private method, TraceEstado, which takes the value and writes Data, the label and that value. Building on Data rather than repeating the pattern is safe because Data is exactly Internal.DataHora.ToString("dd-MM-yyyy"). It leaves that pattern in one getter, and I say so in the comment there, so whoever changes the format knows that the trace follows it.

The detail that needs care is release builds. Debug.WriteLine is conditional on DEBUG, so today neither the call nor its arguments are compiled into a release build. An ordinary wrapper would lose part of that: the call to the wrapper would survive and Internal.Estado would be read an extra time for nothing. Marking TraceEstado with Conditional("DEBUG") as well keeps the present cost, because the compiler then omits the whole call, argument included.

The parameter is an object because one caller passes a number and the other a string. Concatenation treats both as it does now. For a meal on 14 March 2024 with state 2, the present line writes "14-03-2024Estado:2", and the shared method writes the same. With "Dia da Escola" as the holiday, both forms give "14-03-2024Estado:Dia da Escola". A null holiday adds nothing after the label in either form.

That second example shows an oddity: the holiday trace is labelled "Estado:" too, which looks like a copy that was never adjusted. I am tempted to correct it, but the trace text is meant to stay as it is, and a refactor that quietly alters output is harder to trust. I keep the label and note in the method's comment that it is the same for every caller, so the oddity is at least stated openly in one place.

Marcadas is the simplest case. It tests _Marcadas.HasValue, returns the value if there is one, and otherwise returns Internal.Marcadas. That is precisely what the null-coalescing operator expresses. If _Marcadas holds 0 and the wrapped object says 3, the present code returns 0, and so does the new expression, since 0 is a value and not a null. If the field is null, both return 3.

I do not give Estado the same one-line form, although it has an override too. It returns _Estado.Value ahead of the trace, so nothing is written when the override supplies the answer. Folding it into a coalescing expression would mean either dropping the trace or writing it on every read. Keeping the early return preserves the present rule, and the comment beside the call now states it.

Compenentes is where most of the weight lies. Once the meal type check has passed, the getter tests the cache, perhaps looks up the agenda, perhaps gives up with an empty list, queries the components, converts them, stores the result and returns it, while the else branch returns the same field again. Three concerns share one nested block: which agenda applies, how components are loaded, and what is remembered between reads.

I separate them along those lines. FindMenuAgenda returns the agenda already held, or looks it up by Internal.Agenda.AgendaID and keeps it. LoadCompenentes asks for that agenda, returns null when there is none, and otherwise runs the same query and conversion. The getter is left with the caching only: fill _Compenentes if it is null, then return it. A single method for everything would be shorter to introduce, but it would merely move the nesting elsewhere.

The edge that could slip is the missing agenda. Today the getter returns a new empty list without storing it, so the next read tries the lookup again. Had LoadCompenentes returned an empty list itself, the getter would have cached it, and an agenda found later would never show. Returning null avoids this: _Compenentes stays null, the caller receives a new empty list, and the following read repeats the lookup. An agenda that exists but has no components still gives an empty list that is cached, as at present.

The order of assignments also matters if the database fails. In the present code the agenda is stored before the query runs, and _Compenentes is set only after the conversion completes. The same holds afterwards, because the field is assigned from the return value of LoadCompenentes. An exception from the query therefore still reaches the caller, leaves the list unset and keeps the agenda already found.

Callers should need no attention. WebRefeicaoList supplies an agenda through SetMenuAgenda and iterates over Compenentes, and both keep their signatures. An existing test expects Compenentes to be null, which fits the meal type check standing ahead of the cache, and I leave that check alone. The new methods are private, so they add nothing to the public surface, and XmlSerializer deals only in public members.

For tests, the cheap one to pin down is Marcadas with an override of 0 over a non-zero wrapped value, since a careless rewrite could treat 0 as absent. The valuable one is Compenentes with no agenda on the first read and one supplied through SetMenuAgenda before the second: the first must be empty, the second must hold the components, and a third must return the same list instance. That probably needs a test database and the right meal type setting, which I still have to check.

@@ -271,7 +271,7 @@
             get
             {
                 // The pattern gives two-digit day, two-digit month and four-digit year, joined by
-                // hyphens.
+                // hyphens. TraceEstado reuses this text, so the pattern is kept only here.
                 return Internal.DataHora.ToString("dd-MM-yyyy");
             }
             set
@@ -359,10 +359,7 @@
         {
             get
             {
-                if (_Marcadas.HasValue)
-                    return _Marcadas.Value;
-
-                return Internal.Marcadas;
+                return _Marcadas ?? Internal.Marcadas;
             }
             set
             {
@@ -384,9 +381,8 @@
                     return _Estado.Value;
 
                 
-                // Debug.WriteLine is marked Conditional("DEBUG"), so this trace of the date and
-                // state exists only in debug builds.
-                System.Diagnostics.Debug.WriteLine(DataHora.ToString("dd-MM-yyyy") + "Estado:" + Internal.Estado);
+                // Only the wrapped state is traced; an override has already been returned above.
+                TraceEstado(Internal.Estado);
                 return Internal.Estado;
             }
             set
@@ -395,12 +391,23 @@
         }
 
 
+        /// <summary>
+        /// Writes the meal's date and the given value to the debug output. Conditional("DEBUG")
+        /// leaves the calls, arguments included, out of release builds. The "Estado:" label is the
+        /// same for every caller.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void TraceEstado(object valor)
+        {
+            System.Diagnostics.Debug.WriteLine(Data + "Estado:" + valor);
+        }
+
         public string Feriado
         {
             get
             {
                 // Debug-only trace, as in Estado; it does not affect the returned value.
-                System.Diagnostics.Debug.WriteLine(DataHora.ToString("dd-MM-yyyy") + "Estado:" + Internal.Feriado);
+                TraceEstado(Internal.Feriado);
                 return Internal.Feriado;
 
             }
@@ -480,36 +487,13 @@
                 if (MioApplication.SIGE.POS.Params.TipoDeRefeicoes != TipoRefeicoes.CaloriasProteinasHidratos)                
                     return null;                
 
+                // A loaded list is cached so later reads do not query again.
                 if (_Compenentes == null)
-                {
-                    // Runs only when SetMenuAgenda was not called. The agenda it finds is kept for
-                    // later reads.
-                    if (_MenuAgenda == null)
-                    {
-                        // Lazy lookup from the meal's agenda.
-                        _MenuAgenda = MenuAgenda.GetByRefeicaoAgenda(Internal.Agenda.AgendaID);                    
-
-                    }
-
-                    // The empty list is not cached, so each later read repeats the agenda lookup
-                    // until one is found.
-                    if (_MenuAgenda == null)
-                        return new List<WebMenuComponente>();
-
-                    // Loads the agenda's components from the shared Sige3 database and wraps each
-                    // one as a WebMenuComponente. The result is cached so later reads do not query
-                    // again.
-                    MenuAgendaComponenteList Componentes = new MenuAgendaComponenteList(Sige3AppBase.Database);
-                    Componentes.SelectByrefMenuAgenda(_MenuAgenda.ID);
-
-                    _Compenentes = Componentes.ConvertAll(p => new WebMenuComponente(p));
-
-
-
-                    return _Compenentes;
-                }
-                else
-                    return _Compenentes;
+                    _Compenentes = LoadCompenentes();
+
+                // Still null when no agenda was found. The empty list is not cached, so each later
+                // read repeats the agenda lookup until one is found.
+                return _Compenentes ?? new List<WebMenuComponente>();
             }
 
             // Assigning a list replaces the cache. Assigning null forces the next read to rebuild
@@ -520,5 +504,34 @@
             }
         }
 
+        /// <summary>
+        /// Returns the agenda supplied through SetMenuAgenda. Without one, looks it up from the
+        /// meal's agenda and keeps what it finds for later reads. Returns null when there is none.
+        /// </summary>
+        private MenuAgenda FindMenuAgenda()
+        {
+            if (_MenuAgenda == null)
+                _MenuAgenda = MenuAgenda.GetByRefeicaoAgenda(Internal.Agenda.AgendaID);
+
+            return _MenuAgenda;
+        }
+
+        /// <summary>
+        /// Loads the agenda's components from the shared Sige3 database and wraps each one as a
+        /// WebMenuComponente. Returns null, not an empty list, when the meal has no agenda, so that
+        /// Compenentes can tell the two cases apart.
+        /// </summary>
+        private List<WebMenuComponente> LoadCompenentes()
+        {
+            MenuAgenda menu = FindMenuAgenda();
+            if (menu == null)
+                return null;
+
+            MenuAgendaComponenteList Componentes = new MenuAgendaComponenteList(Sige3AppBase.Database);
+            Componentes.SelectByrefMenuAgenda(menu.ID);
+
+            return Componentes.ConvertAll(p => new WebMenuComponente(p));
+        }
+
     }
 }
